The undo/redo code for survey recording repeats itself. ResetStackByExtraInfos, ResetStackByTransformer and UpDateStack each gather the redo and undo commands with the same pair of casting lines, and UpDateStack and SetRevokeCommandStack each spell out the choice between the normal and reform service. If one copy is changed and another is not, a command could be recorded in one stack and looked up or refreshed in another. Each of these rules should be stated once in this file, and the two checks should read as the plain lookups they are. Results, order and exceptions must stay as they are.

The undo/redo region rests on two small rules. One says which service a SetRevokeCommandEventArgs belongs to: SurveyType.Normal goes to normalRevokeService, anything else to reformRevokeService. The other says what counts as a recorded command: everything in redoStack followed by everything in undoStack, each entry cast to SurveyRevokeCommand. The first rule is written out twice and the second three times, always in the same words.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing by hand. The comment in SetRevokeCommandStack already says the service is picked the same way as in UpDateStack, so that a command is recorded and later refreshed in the same stack. That is a real dependency between two methods, and at present only a comment holds it in place. If a further survey type ever needs its own service, changing one conditional and missing the other breaks it silently.

The two reset checks have a second awkwardness. After building the command list, each creates an empty list called resultDic and fills it in a loop, only to intersect it with extraInfos. The loop is a flattening step, and SelectMany says that directly. ResetStackByTransformer also keeps a separate filtered sequence for commands with more than one extra info, which fits naturally as a Where in front of the flattening.

I give each rule one private static method. SelectRevokeService takes the event args and returns the service; GetRecordedCommands takes a service and returns a list of commands. I pass the whole args object to the first because both callers already hold it and the survey type is the only thing read from it. Static suits both, since neither uses instance state: the services are reached through MapBaseViewModel by name, and the stacks come from the parameter.

I consider going further and folding the two reset checks into one method with a selector argument. I decide against it. They compare different things, dictionary keys in one and the commands' own extraInfos in the other, and their guards differ: one returns false below one entry, the other below two. The map data code calls both by name in a single condition, so both names and signatures have to remain anyway. A merged method would hide the differences that matter and save very little.

Laziness is the point I watch most closely. The present loops visit every command before intersecting, so a command with a null dictionary throws wherever it sits in the stacks. SelectMany is deferred, and ending with Any would stop at the first match and could skip that failure. I therefore leave the final Intersect and Count comparison exactly as it is, since Count runs through the whole sequence. GetRecordedCommands also returns a materialised list, so a wrong service type or a foreign entry still raises InvalidCastException as soon as the commands are gathered, before any comparison.

Take ResetStackByExtraInfos with one redo command whose keys are "a" and "b", an empty undo stack, and extraInfos of "b" and "c". The present lines build a list of one command, copy "a" and "b" into resultDic, intersect to "b" and return true because the count is 1. The new lines flatten the same single command to "a" and "b", intersect to "b", and return true with the same count. With extraInfos of "c" alone, both give a count of 0 and false.

For ResetStackByTransformer, suppose the redo stack holds a command with extra infos "T1" and "P9" and the undo stack one with only "T2". An input of "T1" and "P3" gives true before and after, through "T1". An input of "T2" and "P3" gives false in both, because the command holding only "T2" fails the more-than-one condition and never contributes. The null test still stands ahead of the Count test, so commands recorded without extra infos are skipped rather than dereferenced.

The comments have to move with the code. The summary on ResetStackByExtraInfos explains the cast requirement, but the casts now sit in GetRecordedCommands, so that explanation belongs there, together with the redo-before-undo order. The remark in UpDateStack about types other than Normal goes to SelectRevokeService. The comment in SetRevokeCommandStack remains true, and now the shared method is what makes it true. No new import is needed, as System.Linq already serves Select and Intersect here.

A test should pin down the two true and two false cases above, a match found only in the undo stack, and the early false for a null list. It should also check that a Normal event is recorded and refreshed in the normal service and any other type in the reform one. These methods are private, so such tests probably have to go through the event that reaches them; whether the project has a convenient way to raise it still has to be checked.

@@ -36,22 +36,36 @@
         #region （测录）撤销重做功能
 
         /// <summary>
+        /// Picks the undo/redo service that belongs to the survey type of the event. Any survey
+        /// type other than Normal goes to the reform service.
+        /// </summary>
+        private static IBnsCommandService SelectRevokeService(SetRevokeCommandEventArgs args)
+        {
+            return args.surveyType == SurveyType.Normal ? MapBaseViewModel.normalRevokeService : MapBaseViewModel.reformRevokeService;
+        }
+
+        /// <summary>
+        /// Lists every command the service holds, the redo stack first and the undo stack after it.
+        /// The casts require the service to be a BnsCommandService holding only SurveyRevokeCommand
+        /// entries, otherwise an InvalidCastException is thrown.
+        /// </summary>
+        private static List<SurveyRevokeCommand> GetRecordedCommands(IBnsCommandService commandService)
+        {
+            var bnsService = (BnsCommandService)commandService;
+            var commands = bnsService.redoStack.Select(x => (SurveyRevokeCommand)x).ToList();
+            commands.AddRange(bnsService.undoStack.Select(x => (SurveyRevokeCommand)x).ToList());
+            return commands;
+        }
+
+        /// <summary>
         /// Returns true when any string in extraInfos equals a dictionary key of any command in the
-        /// redo or undo stack. A null or empty list returns false. The casts require the service to
-        /// be a BnsCommandService holding only SurveyRevokeCommand entries, otherwise an
-        /// InvalidCastException is thrown.
+        /// redo or undo stack. A null or empty list returns false.
         /// </summary>
         private bool ResetStackByExtraInfos(List<string> extraInfos, IBnsCommandService commandService)
         {
             if (extraInfos == null || extraInfos.Count < 1) return false;
             //获取撤销重做所有命令对象
-            var reorUndoStack = ((BnsCommandService)commandService).redoStack.Select(x => (SurveyRevokeCommand)x).ToList();
-            reorUndoStack.AddRange(((BnsCommandService)commandService).undoStack.Select(x => (SurveyRevokeCommand)x).ToList());
-            var resultDic = new List<string>();
-            foreach (var command in reorUndoStack)
-            {
-                resultDic.AddRange(command.dictionary.Keys.ToList());
-            }
+            var resultDic = GetRecordedCommands(commandService).SelectMany(x => x.dictionary.Keys);
             // For example, stored keys ["a","b"] and extraInfos ["b","c"] intersect in ["b"], so
             // the result is true.
             return resultDic.Intersect(extraInfos).Count() > 0;
@@ -65,16 +79,11 @@
             // lists rather than their dictionary keys.
             if (extraInfos == null || extraInfos.Count < 2) return false;//主台区与配变数只能有一条
             //获取所有撤销重做命令对象
-            var reorUndoStack = ((BnsCommandService)commandService).redoStack.Select(x => (SurveyRevokeCommand)x).ToList();
-            reorUndoStack.AddRange(((BnsCommandService)commandService).undoStack.Select(x => (SurveyRevokeCommand)x).ToList());
             // Only commands carrying more than one extra info take part. For example, an input of
             // ["T1","P3"] and a stored command with ["T1","P9"] share "T1" and give true.
-            var commands = reorUndoStack.Where(x => x.extraInfos != null && x.extraInfos.Count > 1);
-            var resultDic = new List<string>();
-            foreach (var command in commands)
-            {
-                resultDic.AddRange(command.extraInfos);
-            }
+            var resultDic = GetRecordedCommands(commandService)
+                .Where(x => x.extraInfos != null && x.extraInfos.Count > 1)
+                .SelectMany(x => x.extraInfos);
             return resultDic.Intersect(extraInfos).Count() > 0;
         }
         /// <summary>
@@ -82,10 +91,7 @@
         /// </summary>
         private void UpDateStack(SetRevokeCommandEventArgs args)
         {
-            // Any survey type other than Normal goes to the reform service.
-            IBnsCommandService revokeService = args.surveyType == SurveyType.Normal ? MapBaseViewModel.normalRevokeService : MapBaseViewModel.reformRevokeService;
-            var reorUndoStack = ((BnsCommandService)revokeService).redoStack.Select(x => (SurveyRevokeCommand)x).ToList();
-            reorUndoStack.AddRange(((BnsCommandService)revokeService).undoStack.Select(x => (SurveyRevokeCommand)x).ToList());
+            var reorUndoStack = GetRecordedCommands(SelectRevokeService(args));
             // Only the first key of args.dictionary is used. Every stored command, undo or redo,
             // that holds that key has its value overwritten in place with the new value.
             var key = args.dictionary.FirstOrDefault().Key;
@@ -102,7 +108,7 @@
         {
             // The service is picked the same way as in UpDateStack, so a command is recorded and
             // later refreshed in the same stack.
-            IBnsCommandService revokeService = args.surveyType == SurveyType.Normal ? MapBaseViewModel.normalRevokeService : MapBaseViewModel.reformRevokeService;
+            IBnsCommandService revokeService = SelectRevokeService(args);
             var Command = new SurveyRevokeCommand
             {
                 dictionary = args.dictionary,
